A screen that sets the auth data or checks email validation cannot back out while it waits for the server. If the player closes it, its callback still runs later, with either the reply or a server error. Let the caller cancel its own pending request in both exchanges, without affecting a request that someone else has started since, and tell it whether anything was cancelled.

Starting again must also be safe. A new request should get its full waiting time, not be failed by an earlier request's timer, and a request started from inside a callback must still get its answer.

Both exchanges have the same shape. The public method stores the caller's callback in a field, sends an RPC and starts a delayed action. The reply handler or the delayed action then finds the callback in the field and runs it. The field is private and the only public way to touch it is to start another request, so a caller that loses interest has no way to say so. A screen that has been closed still gets its callback, and has to guard against that itself.

The core of a cancel is small, because both the reply handler and the timer already treat an empty field as nothing to do. Emptying the field is therefore enough to silence both. What needs thought is who may empty it, and what happens when the caller then starts a second request.

On the first question, each exchange has one slot shared by every user of the component. A cancel without arguments would let a closing screen wipe out a request that another component has made in the meantime. I make the caller pass the callback it started with, and the slot is cleared only when it holds that callback. Delegates in C# compare equal when they have the same target and method, so a screen that passes its own handler method both times matches without keeping a reference. A caller using a lambda has to keep the delegate in a variable and pass that same one.

The obvious alternative is to have the starting methods return a handle. That changes the return type of existing public methods, and any place that binds one of them to a void delegate would stop compiling. Separate cancelling methods leave both signatures as they are. The boolean result tells the caller whether its callback was still outstanding, which is useful if the screen wants to know whether the answer has already been handled.

On the second question, the present timer is not good enough. The delayed action asks only whether some callback is stored, not whether it is the one it was started for. Take a timeout of ten seconds, a figure I assume only for the example. Request A starts at second 0 and request B at second 4. At second 10 the timer of A finds the callback of B and fails it with SERVER_ERROR, after B has waited only six seconds. A cancel makes this sequence much more likely, since cancelling and trying again is what a player would naturally do.

So each exchange gets a counter that goes up on every start, and the timer captures the value belonging to its own request. It acts only if a callback is stored and the counter still has that value. In the same example, A captures 1 and B captures 2. At second 10 the timer of A compares 1 with 2 and does nothing, and the timer of B fires at second 14 if no reply has come by then.

Stopping the old coroutine would be another way to do it. That means holding on to the running coroutine and relying on an overload that stops it by reference, which older Unity versions probably lack. The counter needs nothing from the engine, and a leftover timer that wakes up and does nothing costs very little. Comparing the stored callback with the captured one would not be enough either, because the same handler method used for two requests compares equal.

The reply handlers have a related ordering problem. They run the callback first and clear the field afterwards. Suppose the handler of a failed reply calls SetAuthData again with itself as the callback. The nested call stores the new callback, control returns to the reply handler, and its last statement clears the field. The second request has been sent, but its reply finds nothing to call and so does its timer, so the caller waits forever.

With the new order the handler copies the callback to a local, clears the field and then calls the local. In the same retry case the nested call fills an empty field and nothing wipes it afterwards, so the second reply reaches the caller. It also gives cancelling a clear meaning inside a callback: the request has already been answered, so the cancel returns false. Finally, a callback that throws no longer stays stored for the timer to run a second time, which agrees with the documented promise that it runs at most once.

One limit remains and I prefer to write it down rather than hide it. The reply RPCs carry only a result, with nothing that says which request they answer. If a request is cancelled, a new one is started, and the reply to the first arrives late, that reply goes to the new callback. Today the same thing can happen after a timeout or when one request replaces another. Skipping one reply per cancelled request looks tempting, but if the server never answers the cancelled one, the skip would swallow a good reply and turn it into a false timeout. A proper cure needs an identifier in the messages, which is a protocol change and does not belong here.

Cancelling is also purely local. The RPC has already gone out, so the server may still act on the persona and token it was sent. The comment on the method says so, because a caller could otherwise take the word cancel to mean that the data is rolled back.

Some edge cases fall out of the comparison. Passing null to a cancel returns false, even when nothing is stored, so an empty slot never counts as a cancelled request. Cancelling twice returns true and then false. A request started with a null callback behaves as before: the RPC goes out, and the reply and the timer both stay silent. When a new request replaces a pending one, the older callback is still dropped without being called, as it is now, and the comments state this openly.

I keep the two exchanges written out side by side instead of folding them into a shared generic helper. They differ in result type, RPC and warning text, and each is short enough to read in one place. Existing users of the component should need no change: code such as GetBoostersJobsInProgress, which takes a NetworkUserClient as a parameter, sees the same type with two extra methods.

Tests should pin down four things for each exchange. After a cancel with the right callback, neither a reply nor the expired timer runs it. A cancel with a different callback returns false, and the pending request is still answered. With two overlapping requests, the first timer leaves the second request alone and the second timer still fails it. A callback that starts a new request from inside a reply gets the next reply too. The first and third need control over the delay, so they probably want a short value from ActionTimeout in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Represents the local player's network user. It tells the server once the client is ready,
  * reports the frame rate at intervals, relays server errors, and runs two request/reply exchanges
- * with timeouts. Readiness means every predicate in userReadyPrecicates holds: Awake adds the
+ * with timeouts. Each exchange has one pending request at a time: a new one replaces it, and the
+ * caller can cancel it. Readiness means every predicate in userReadyPrecicates holds: Awake adds the
  * server-ready flag and other components may add their own. Update polls them each frame until all
  * are true, then sends NetworkUserClientReady and registers this component in
  * NetworkUserSingleton.
@@ -87,12 +88,18 @@
 	}
 
 	private Action<AuthDataSettingResult> authDataSettingCallback;
+	// Goes up with every SetAuthData call, so that a timer can tell whether the pending request is
+	// the one it was started for.
+	private int authDataRequestNumber;
 	/// <summary>
 	/// Stores the callback, sends the encrypted token and starts a timer. Whichever comes first,
 	/// the reply or the timeout, clears the callback and invokes it, so it runs at most once; a
-	/// timeout passes SERVER_ERROR.
+	/// timeout passes SERVER_ERROR. A call made while another request is pending replaces that
+	/// request, whose callback is then never invoked. CancelSetAuthData gives up on a pending
+	/// request.
 	/// </summary>
 	public void SetAuthData(string persona, string authToken, Action<AuthDataSettingResult> callback) {
+		int requestNumber = ++this.authDataRequestNumber;
 		this.authDataSettingCallback = callback;
 		
 		this.networkView.VRPC("SetAuthData", persona, Encryption.Encrypt(authToken));
@@ -100,7 +107,8 @@
 		this.StartCoroutine(CoroutineUtils.Delayed(
 			NetworkHelper.ActionTimeout(),
 			() => {
-                if (this.authDataSettingCallback != null) {
+                // The timer of a replaced or cancelled request must not fail a newer one.
+                if (this.authDataSettingCallback != null && requestNumber == this.authDataRequestNumber) {
                     Logger.Warning(GameEngineLog.CLIENT, "SetAuthData: Timed out waiting for server response");
                     // The field is cleared before the call so that a reply arriving later finds no
                     // callback.
@@ -111,21 +119,48 @@
 			}));
 	}
 
+	/// <summary>
+	/// Gives up on the pending SetAuthData request, so that neither the timeout nor a reply invokes
+	/// its callback. Pass the callback that was given to SetAuthData: if another caller's request
+	/// has replaced it since, that request is left alone.
+	/// The server is not told and may still act on the request. Its reply does not say which
+	/// request it answers, so if SetAuthData is called again before that reply arrives, the reply
+	/// goes to the newer call.
+	/// </summary>
+	/// <returns>
+	/// True if the request was pending and is now cancelled, false if it had already been answered,
+	/// timed out or been replaced.
+	/// </returns>
+	public bool CancelSetAuthData(Action<AuthDataSettingResult> callback) {
+		if (callback == null || this.authDataSettingCallback != callback) {
+			return false;
+		}
+		this.authDataSettingCallback = null;
+		return true;
+	}
+
 	[RPC]
 	private void AuthDataSettingReply(AuthDataSettingResult reply) {
-		// A reply with no pending callback, such as one after the timeout fired, is ignored.
-		if (this.authDataSettingCallback != null) {
-			this.authDataSettingCallback(reply);
-		}
+		// The field is cleared before the call so that the callback can start a new request.
+		var pending = this.authDataSettingCallback;
 		this.authDataSettingCallback = null;
+		// A reply with no pending callback, such as one after the timeout fired or after a cancel,
+		// is ignored.
+		if (pending != null) {
+			pending(reply);
+		}
 	}
 	
 	private Action<EmailValidationCheck> emailValidationCallback;
+	// Plays the same part for CheckEmailValidation as authDataRequestNumber does for SetAuthData.
+	private int emailValidationRequestNumber;
 	/// <summary>
 	/// Uses the same reply-or-timeout pattern as SetAuthData, passing SERVER_ERROR when the timer
-	/// fires first.
+	/// fires first. Here too a new call replaces a pending request, and
+	/// CancelEmailValidationCheck gives up on one.
 	/// </summary>
 	public void CheckEmailValidation(Action<EmailValidationCheck> callback){
+		int requestNumber = ++this.emailValidationRequestNumber;
 		this.emailValidationCallback = callback;
 		
 		this.networkView.VRPC("CheckEmailValidation");
@@ -133,7 +168,8 @@
 		this.StartCoroutine(CoroutineUtils.Delayed(
 			NetworkHelper.ActionTimeout(),
 			() => {
-			    if (this.emailValidationCallback != null) {
+			    // The timer of a replaced or cancelled request must not fail a newer one.
+			    if (this.emailValidationCallback != null && requestNumber == this.emailValidationRequestNumber) {
 			        Logger.Warning(GameEngineLog.CLIENT, "CheckEmailValidation: Timed out waiting for server response");
 			        var pending = this.emailValidationCallback;
 			        this.emailValidationCallback = null;
@@ -142,11 +178,30 @@
 			}));
 	}
 	
+	/// <summary>
+	/// Gives up on the pending CheckEmailValidation request. Pass the callback that was given to
+	/// CheckEmailValidation; another caller's request is left alone. As with CancelSetAuthData, the
+	/// server is not told, and a late reply goes to a newer call if there is one.
+	/// </summary>
+	/// <returns>
+	/// True if the request was pending and is now cancelled, false if it had already been answered,
+	/// timed out or been replaced.
+	/// </returns>
+	public bool CancelEmailValidationCheck(Action<EmailValidationCheck> callback) {
+		if (callback == null || this.emailValidationCallback != callback) {
+			return false;
+		}
+		this.emailValidationCallback = null;
+		return true;
+	}
+
 	[RPC]
 	private void EmailValidationCheckReply(EmailValidationCheck checkStatus) {
-		if (this.emailValidationCallback != null) {
-			this.emailValidationCallback(checkStatus);
-		}
+		// Cleared before the call, as in AuthDataSettingReply.
+		var pending = this.emailValidationCallback;
 		this.emailValidationCallback = null;
+		if (pending != null) {
+			pending(checkStatus);
+		}
 	}
 }
